The item grid only builds itself properly the first time. Later refreshes, on enable and on a language change, assume the spawned entries still match the item table one to one. Several cases break that assumption. If the table has gained rows, the new rows never appear. If it has lost rows, the grid still asks for data that no longer exists. An entry destroyed from outside makes the refresh touch a dead object. Scrolling is switched off for a short list but never switched back on. Every refresh should leave exactly one live, correctly ordered entry per data row, with scrolling that matches the current count.

Today `SetObjectList` has two branches. When `ObjectList` is empty, it calls `ObjListInit` and spawns one entry per row of `DataReader.Instance.ItemDataList`, naming each one 6000 plus its index. When the list is not empty, it loops over `ObjectList.Count` and calls `SetObject` on each existing entry. The data row count is never consulted in that second branch. After the first build, the grid's size is therefore frozen at whatever the table held back then.

Three weaknesses follow from this. First, if the table has grown, the extra rows are silently missing from the grid. If it has shrunk, `SetObject` still asks `GetItemData(6000 + Index)` for indices past the last row, which probably returns nothing and hands `UISet` a null.

Second, the file already knows entries can die underneath it. `OnDisable`, `OnCFResult` and `OnChangeFreeGainLimitState` all test `this.ObjectList[i]` with Unity's bool conversion before touching an entry. The refresh branch of `SetObjectList` has no such test, and neither does `MsgChangeRoundGetMoney`. Both call into entries that may have been destroyed, which would throw.

Third, the drag block only ever writes `false`, and only when the count is below 5. A list that later reaches five or more entries keeps whatever was disabled before.

As an example, take a table of 6 rows at first build. The grid gets entries 6000 to 6005. If the table later holds 8 rows, the present refresh updates those six and stops, so items 6006 and 6007 never show. If it later holds 3 rows, the present refresh still calls `SetObject` for indices 3, 4 and 5. With the new lines, the 8-row case keeps the six entries, re-applies their data and appends entries named 6006 and 6007 at the end. The 3-row case destroys the entries at indices 3 to 5, removes them from the list and re-applies data to the first three. Drag is then switched off on all of them, since 3 is below the threshold.

A second example: a table of 4 rows gives 4 entries with drag disabled. If it grows to 6, the present lines never re-enable drag on those four, and in fact never add the two new ones. The new lines append the two entries and set drag to enabled on all six.

I want the refresh to reconcile instead of assume. The rule is that after `SetObjectList`, `ObjectList` holds exactly one live entry per data row, and position i is the entry for item 6000 + i. That alignment matters beyond this class: `BasePopup` reaches an entry with `ItemList.Instance.ObjectList[iDataIndex]`, so the list index must keep meaning the data index.

For count changes I trim and append rather than rebuild. Trimming destroys only the tail entries past the last row and removes that range from the list. Appending spawns entries for the missing indices at the end. Both operations keep the surviving entries, their positions and whatever running state their `ItemObject` carries. Appended children land after the existing ones in the grid, which is where their index puts them, so the grid order stays right without any reordering.

For destroyed entries I take a different route: any missing entry triggers a full rebuild through `ObjListInit` and the first-build loop. The obvious alternative is to replace only the dead slot. A replacement created by `NGUITools.AddChild` would become the grid's last child, though, while its index sits in the middle of the list. Whether the grid then shows it in the right place depends on how the grid sorts its children, which still has to be checked. A rebuild is rare, keeps the order certain and reuses the exact code path of the first build, so I prefer it. `ObjListInit` passes the dead references to `NGUITools.Destroy`, which probably tolerates a destroyed object. It probably also unparents what it destroys, so tail entries trimmed in the same frame should not be laid out by the `Reposition` call that follows.

To keep the two build paths identical, I move the spawn steps into one helper. The helper adds the child under `ObjGrid`, activates it, names it and applies its data. The magic 6000 appears in the name, in `SetObject` and in the comments, so I give it a named constant and use it in both places of code. The threshold of 5 for dragging gets a constant too, because the drag state is now recomputed from it on every refresh.

Drag handling becomes symmetric. Every entry gets `UIDragScrollView.enabled` set to whether the count is at least 5. Below 5 the behaviour is the same as today. At 5 or more, the entries are explicitly enabled where today they keep the prefab's setting. That only differs if the prefab ships with dragging disabled, which would defeat scrolling on any list and so is unlikely. Like the present block, this still assumes every entry carries the component.

`MsgChangeRoundGetMoney` gets the same live check the other walkers already have, so a destroyed entry is skipped rather than throwing. The next `SetObjectList` rebuilds the grid anyway. `SetSecondCoin` still runs first there, so the amounts that `ItemObject` reads for its texts and payouts are unchanged.

Edge cases. An empty table with an empty list takes the rebuild branch and spawns nothing, exactly as today. An empty table with a non-empty list trims everything and leaves the list empty, and the next call takes the first-build branch. A list that is both too long and holds a dead entry goes straight to the rebuild, which only ever spawns `dataCount` entries. `OnEnable` and `MsgChangeLanguage` both call `SetObjectList`, so both get the reconciliation without changes of their own. I still update the language handler's comment, since it no longer touches only existing entries. The file header describes `SetObjectList` and `ObjectList`, so it gets the new guarantees too.

Nothing public changes shape. `SetObjectList`, `SetObject`, `ObjListInit` and `ObjectList` keep their signatures. The new helpers are private.

A test should pin down the following. A refresh after the row count grows from 6 to 8 leaves 8 entries named 6000 to 6007 in order, with the first six being the same objects as before. A shrink from 6 to 3 leaves three entries, and the removed objects are destroyed. Destroying entry 2 and refreshing yields a full set of live entries in index order. Growing from 4 to 6 entries turns drag on for all of them, and shrinking back to 4 turns it off. Finally, `MsgChangeRoundGetMoney` must not throw while a dead entry is still in the list.

@@ -3,8 +3,11 @@
  * DataReader.Instance.ItemDataList, and pays out rewards tied to those items. OnEnable first
  * computes the per-round coin amounts with SetSecondCoin. It then hooks the offerwall button and
  * builds or refreshes the grid through SetObjectList, which gives each entry its ItemData by ID
- * 6000 plus its position. ObjectList is the shared record of spawned entries that OnDisable,
- * OnCFResult, OnChangeFreeGainLimitState and the message handlers walk to reach each ItemObject.
+ * 6000 plus its position. SetObjectList keeps exactly one live entry per data row: it appends
+ * entries for new rows, destroys entries past the last row, and rebuilds the whole grid when an
+ * entry has been destroyed from outside. ObjectList is the shared record of spawned entries,
+ * indexed by data row, that OnDisable, OnCFResult, OnChangeFreeGainLimitState and the message
+ * handlers walk to reach each ItemObject.
  * ApplyCFResult reads GetSecondCoin1, so SetSecondCoin must have run for the current round amount.
  */
 using System;
@@ -47,6 +50,16 @@
 
 	public GameObject CSObj;
 
+	/// <summary>
+	/// Item IDs of the entries start here; the entry at position i shows the item 6000 + i.
+	/// </summary>
+	private const int ItemIDBase = 6000;
+
+	/// <summary>
+	/// Entries can be dragged to scroll the grid only when at least this many are shown.
+	/// </summary>
+	private const int MinScrollCount = 5;
+
 	public static ItemList Instance
 	{
 		get
@@ -111,36 +124,35 @@
 
 	public void SetObjectList()
 	{
-		// The first build spawns one entry per data row, named 6000 plus its index. Later calls
-		// reuse the existing entries and their count, and only re-apply data to them.
-		if (this.ObjectList.Count == 0)
+		int dataCount = DataReader.Instance.ItemDataList.Count;
+		// The first build spawns one entry per data row, named 6000 plus its index. Any build
+		// after an entry was destroyed from outside starts over the same way, so the grid keeps
+		// its row order.
+		if (this.ObjectList.Count == 0 || this.HasMissingEntry())
 		{
 			this.ObjListInit();
-			for (int i = 0; i < DataReader.Instance.ItemDataList.Count; i++)
-			{
-				GameObject gameObject = NGUITools.AddChild(this.ObjGrid.gameObject, this.CreateObj);
-				gameObject.SetActive(true);
-				gameObject.name = (6000 + i).ToString();
-				this.SetObject(gameObject, i);
-				this.ObjectList.Add(gameObject);
+			for (int i = 0; i < dataCount; i++)
+			{
+				this.ObjectList.Add(this.CreateEntry(i));
 			}
 		}
 		else
 		{
+			// Existing entries are kept and only re-applied; entries past the last data row are
+			// destroyed, and rows without an entry get a new one at the end.
+			this.TrimObjectList(dataCount);
 			for (int j = 0; j < this.ObjectList.Count; j++)
 			{
 				this.SetObject(this.ObjectList[j], j);
 			}
-		}
-		// With fewer than five entries, dragging is turned off on each one, so a short list does
-		// not scroll.
-		if (this.ObjectList.Count < 5)
-		{
-			for (int k = 0; k < this.ObjectList.Count; k++)
-			{
-				this.ObjectList[k].GetComponent<UIDragScrollView>().enabled = false;
-			}
-		}
+			for (int k = this.ObjectList.Count; k < dataCount; k++)
+			{
+				this.ObjectList.Add(this.CreateEntry(k));
+			}
+		}
+		// Dragging follows the current entry count in both directions: fewer than five entries
+		// do not scroll, and a list that grows to five or more scrolls again.
+		this.ApplyDragState();
 		// Springs the panel back to its origin, then lays the grid out again after the entries
 		// changed.
 		if (this.ObjScrollView.GetComponent<SpringPanel>() != null)
@@ -154,7 +166,7 @@
 
 	public void SetObject(GameObject obj, int Index)
 	{
-		ItemData itemData = DataReader.Instance.GetItemData(6000 + Index);
+		ItemData itemData = DataReader.Instance.GetItemData(ItemList.ItemIDBase + Index);
 		obj.GetComponent<ItemObject>().UISet(itemData);
 	}
 
@@ -165,6 +177,64 @@
 			NGUITools.Destroy(this.ObjectList[i]);
 		}
 		this.ObjectList.Clear();
+	}
+
+	/// <summary>
+	/// Spawns the entry for data row Index under the grid, names it after its item ID and
+	/// applies that item's data.
+	/// </summary>
+	private GameObject CreateEntry(int Index)
+	{
+		GameObject gameObject = NGUITools.AddChild(this.ObjGrid.gameObject, this.CreateObj);
+		gameObject.SetActive(true);
+		gameObject.name = (ItemList.ItemIDBase + Index).ToString();
+		this.SetObject(gameObject, Index);
+		return gameObject;
+	}
+
+	/// <summary>
+	/// True when any recorded entry has been destroyed.
+	/// </summary>
+	private bool HasMissingEntry()
+	{
+		for (int i = 0; i < this.ObjectList.Count; i++)
+		{
+			if (!this.ObjectList[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Destroys and forgets every entry at position Count or later, so no entry is left without
+	/// a data row.
+	/// </summary>
+	private void TrimObjectList(int Count)
+	{
+		if (this.ObjectList.Count <= Count)
+		{
+			return;
+		}
+		for (int i = Count; i < this.ObjectList.Count; i++)
+		{
+			NGUITools.Destroy(this.ObjectList[i]);
+		}
+		this.ObjectList.RemoveRange(Count, this.ObjectList.Count - Count);
+	}
+
+	/// <summary>
+	/// Enables dragging on every entry when at least MinScrollCount entries are shown and
+	/// disables it otherwise.
+	/// </summary>
+	private void ApplyDragState()
+	{
+		bool canDrag = this.ObjectList.Count >= ItemList.MinScrollCount;
+		for (int i = 0; i < this.ObjectList.Count; i++)
+		{
+			this.ObjectList[i].GetComponent<UIDragScrollView>().enabled = canDrag;
+		}
 	}
 
 	public void ApplyCFResult(int Type)
@@ -259,12 +329,17 @@
 		this.SetSecondCoin();
 		for (int i = 0; i < this.ObjectList.Count; i++)
 		{
-			this.ObjectList[i].SendMessage("MsgChangeRoundGetMoney", SendMessageOptions.DontRequireReceiver);
-		}
-	}
-
-	/// <summary>
-	/// Re-applies ItemData to every existing entry and lays the grid out again.
+			// Destroyed entries are skipped; the next SetObjectList rebuilds them.
+			if (this.ObjectList[i])
+			{
+				this.ObjectList[i].SendMessage("MsgChangeRoundGetMoney", SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the entries in line with the data rows, re-applies ItemData to every entry and lays
+	/// the grid out again.
 	/// </summary>
 	private void MsgChangeLanguage()
 	{
